The station and service forms are tested unevenly. The station form is checked for closing, and so is its search of a responsable by matricule. The service form gets neither check. No test adds more than one record from the same open window, so nothing shows that a second addition is stored with its own values and that the main form's list and counter keep up. The failed-click test checks only the database, not the main form's lists. The service form should get the same coverage as the station form, plus repeated additions on both forms.

The class drives the station and service windows through the helpers it inherits from Outils. The first test seeds an entreprise and an employee, opens fenstation from tab page 5, fills txtnom, txtlocalite and txtresp, and clicks btajouter. It then checks the returned message, the stored row through CONCAT_WS, the tbstation list, and nbStation. Last, it clicks button1 and asserts that the main form is enabled again. The service test does the same for fenservice but stops after nbService. It never closes the window and never checks that the main form comes back. Only the station window has a test for btrechercher, the matricule lookup that fills lbnom, lbprenom, lbdate, lblieu and lbcontact.

These gaps matter because the two windows are clearly built as a pair. They share field names (txtnom, txtresp), the button btajouter, and the way they are opened from the main form. So the service window probably has the same close button and the same lookup. A regression there, such as a service window that leaves the main form disabled or a lookup that splits the name differently, would go unnoticed today.

The other blind spot is repetition. No test clicks btajouter more than once in the same window. A user who adds several stations in one sitting reuses the same window. If the form kept a stale id, failed to refresh the main form a second time, or wrote the first set of values again, the present tests would still pass. I want one test per form that adds two records in a row and then checks both the rows and the main form.

For stations, the repeated test seeds the same way as the first test. It adds Bobo in Hauts-Bassins, then types Koudougou in Centre-Ouest over the same fields and clicks again. Each click must return exactly { "Nouvelle Station Ajouté" }. Afterwards the Koudougou row must read "Centre-Ouest|" + responssable + "|1". The station table must count "3" rows: the seeded Ouaga plus the two new ones. tbstation must read Ouaga, Bobo, Koudougou in that order, and nbStation must show "3". Under the present tests nothing fixes what the second click yields. With the new test, a form that re-inserts Bobo, or one that refreshes the list only once, fails on the count or on the list.

I refill all three fields before the second click instead of relying on what the first click leaves behind. The form may or may not clear its fields after a successful addition. The test should not depend on that, because the behaviour under test is the second stored row, not the clearing. A comment says so, so that nobody later reads the refill as a check.

For services, the repeated test matters most when the two services go to different stations. That is where a stale selection would show. I seed Bobo with Inserer, as the existing service test does. I add Accueil to Bobo, then switch cbstation to "Ouaga" and add Courrier. The stored station column of Accueil must equal bobo, and that of Courrier must equal the seeded station id that Entreprise hands back. Lire returns the text of the first column, which the existing test already relies on when it compares against bobo + "|" + responssable. So I compare against bobo.ToString() and station.ToString(). tbservice must read Paie, Accueil, Courrier, and nbService must show "3". The seeded Ouaga row shows up in tbstation in the first test, and the combo box accepts the unattached Bobo row in the existing service test. So Ouaga is probably offered in cbstation as well. This still has to be checked when the test first runs.

The close check for services copies the two lines at the end of the station test: click button1, then assert principale.Enabled. I append them to the existing service test rather than writing a separate test, because that test already leaves the window open in a known state. That mirrors how the station test ends. The name button1 is probably shared with fenstation, since the forms share the rest of their control names.

The service lookup test mirrors LeResponssableEstTrouveParSonMatricule. It seeds "Zongo Paul Marie", opens fenservice from metroTabPage6 through metroButton13, types the matricule into txtresp, and clicks btrechercher. It expects the same five label texts: "Zongo", "Paul Marie " with its trailing space, the 1990-05-17 date through ToString(), "Bobo" and "70000000". Those values come from what Personne seeds, which does not depend on the window. The expectation is therefore the same array as in the station test. I keep the array written out in the new test rather than pulling it into a shared field. The existing test is left untouched, and each test stays readable on its own.

I also sharpen SansNomNiStationNiServiceNEstAjoute. It already proves that no row reaches either table. It does not prove that the main form shows nothing, and a form could still push a phantom line into its list before a failed insert. Entreprise is not called in that test, so both tbstation and tbservice must be empty after the two failed clicks. Two Assert.Empty calls on Lignes cover this. The existing count assertions stay as they are, and a comment explains why empty is the right expectation.

I considered adding cases for a station without a responsable, or a service without a chosen station. The messages those paths produce appear nowhere in this class, and a test built on a guessed message would pin down my guess rather than the program. The additions therefore stay with outcomes that the existing assertions already establish: the two success messages, the two empty-name messages, the label values, and the list and counter behaviour.

Nothing that already exists gets loosened. The four current tests keep every assertion, and the service test only gains a closing check. All new code uses helpers the class already calls in the same way: Entreprise, Personne, Inserer, Principale, Ouvrir, Saisir, Champ, Cliquer, Lire and Lignes. No new import is needed, since Assert.Empty comes from Xunit, which is already imported.

@@ -46,6 +46,34 @@
         }
 
         [Fact]
+        public void DeuxStationsAjouteesALaSuiteSontToutesListees()
+        {
+            Entreprise(out int station, out int service);
+            int responssable = Personne("001GS2026", "Zongo Paul", "employe", station, service);
+            var principale = Principale("metroTabPage5");
+            var fenetre = Ouvrir<fenstation>(principale, "metroButton11");
+            fenetre.Show();
+            Saisir(fenetre, "txtnom", "Bobo");
+            Saisir(fenetre, "txtlocalite", "Hauts-Bassins");
+            Saisir(fenetre, "txtresp", "001GS2026");
+            Assert.Equal(new[] { "Nouvelle Station Ajouté" }, Cliquer(fenetre, "btajouter"));
+
+            // The same window stays open. Every field is typed again so the test does not depend
+            // on whether the first click cleared them.
+            Saisir(fenetre, "txtnom", "Koudougou");
+            Saisir(fenetre, "txtlocalite", "Centre-Ouest");
+            Saisir(fenetre, "txtresp", "001GS2026");
+            Assert.Equal(new[] { "Nouvelle Station Ajouté" }, Cliquer(fenetre, "btajouter"));
+
+            Assert.Equal("Centre-Ouest|" + responssable + "|1", Lire("SELECT CONCAT_WS('|', localite, responssable, entreprise) FROM station WHERE nom = 'Koudougou'"));
+            // The seeded Ouaga row plus the two new ones: a repeated Bobo would also give three,
+            // so the list below checks which rows they are.
+            Assert.Equal("3", Lire("SELECT count(*) FROM station"));
+            Assert.Equal(new[] { "Ouaga", "Bobo", "Koudougou" }, Lignes(principale, "tbstation"));
+            Assert.Equal("3", principale.nbStation.Text);
+        }
+
+        [Fact]
         public void UnServiceAjouteEstDansLaStationChoisie()
         {
             Entreprise(out int station, out int service);
@@ -63,6 +91,36 @@
             Assert.Equal(bobo + "|" + responssable, Lire("SELECT CONCAT_WS('|', station, responssable) FROM service WHERE nom = 'Accueil'"));
             Assert.Equal(new[] { "Paie", "Accueil" }, Lignes(principale, "tbservice"));
             Assert.Equal("2", principale.nbService.Text);
+            // Like the station window, closing with button1 must leave the main form enabled.
+            Cliquer(fenetre, "button1");
+            Assert.True(principale.Enabled);
+        }
+
+        [Fact]
+        public void DeuxServicesAjoutesALaSuiteGardentChacunLeurStation()
+        {
+            Entreprise(out int station, out int service);
+            int bobo = Inserer("station", new { nom = "Bobo", responssable = 1 });
+            Personne("001GS2026", "Zongo Paul", "employe", station, service);
+            var principale = Principale("metroTabPage6");
+            var fenetre = Ouvrir<fenservice>(principale, "metroButton13");
+            fenetre.Show();
+            Champ<ComboBox>(fenetre, "cbstation").SelectedItem = "Bobo";
+            Saisir(fenetre, "txtnom", "Accueil");
+            Saisir(fenetre, "txtresp", "001GS2026");
+            Assert.Equal(new[] { "Nouveau Service Ajouté" }, Cliquer(fenetre, "btajouter"));
+
+            // The second service goes to the seeded Ouaga station, so a stale station selection
+            // would show up in the stored row.
+            Champ<ComboBox>(fenetre, "cbstation").SelectedItem = "Ouaga";
+            Saisir(fenetre, "txtnom", "Courrier");
+            Saisir(fenetre, "txtresp", "001GS2026");
+            Assert.Equal(new[] { "Nouveau Service Ajouté" }, Cliquer(fenetre, "btajouter"));
+
+            Assert.Equal(bobo.ToString(), Lire("SELECT station FROM service WHERE nom = 'Accueil'"));
+            Assert.Equal(station.ToString(), Lire("SELECT station FROM service WHERE nom = 'Courrier'"));
+            Assert.Equal(new[] { "Paie", "Accueil", "Courrier" }, Lignes(principale, "tbservice"));
+            Assert.Equal("3", principale.nbService.Text);
         }
 
         [Fact]
@@ -82,6 +140,9 @@
             // Entreprise is not called here, so any row would have to come from the failed clicks.
             Assert.Equal("0", Lire("SELECT count(*) FROM station"));
             Assert.Equal("0", Lire("SELECT count(*) FROM service"));
+            // For the same reason the lists on the main form must stay empty.
+            Assert.Empty(Lignes(principale, "tbstation"));
+            Assert.Empty(Lignes(principale, "tbservice"));
         }
 
         [Fact]
@@ -101,5 +162,22 @@
             Assert.Equal(new[] { "Zongo", "Paul Marie ", new DateTime(1990, 5, 17).ToString(), "Bobo", "70000000" },
                 new[] { "lbnom", "lbprenom", "lbdate", "lblieu", "lbcontact" }.Select(l => Champ<MetroLabel>(fenetre, l).Text));
         }
+
+        [Fact]
+        public void LeResponssableDuServiceEstTrouveParSonMatricule()
+        {
+            Entreprise(out int station, out int service);
+            Personne("001GS2026", "Zongo Paul Marie", "employe", station, service);
+            var principale = Principale("metroTabPage6");
+            var fenetre = Ouvrir<fenservice>(principale, "metroButton13");
+            fenetre.Show();
+            Saisir(fenetre, "txtresp", "001GS2026");
+
+            Cliquer(fenetre, "btrechercher");
+
+            // The service window must split and show the person exactly as the station window does.
+            Assert.Equal(new[] { "Zongo", "Paul Marie ", new DateTime(1990, 5, 17).ToString(), "Bobo", "70000000" },
+                new[] { "lbnom", "lbprenom", "lbdate", "lblieu", "lbcontact" }.Select(l => Champ<MetroLabel>(fenetre, l).Text));
+        }
     }
 }
